When the level picker is set up wrong, it fails with bare, context-free errors. An empty or partly unassigned preview list crashes on startup with an index or null error. An out-of-range level index crashes the arrows. Worse, it is passed straight on to the game when a level is loaded. Loading while the game side is not ready hides the picker before failing, which leaves the player with neither the picker nor a level. I want each of these setup mistakes reported with a message that names the picker action and the missing piece. Nothing should change on screen before such a check fails.

The picker trusts its inspector wiring completely. Awake reads levels.Length and then calls levels[0].SetActive(true). The only protection is a comment saying at least one entry is needed. If the array is empty, the result is an IndexOutOfRangeException at levels[0]. If the array exists but one slot was left empty, nothing notices at startup. The failure comes later, when an arrow lands on that slot and SetActive is called on a missing object. Neither error tells whoever set up the scene which field is wrong or which slot it is.

SwitchLeft and SwitchRight assume levelIndex is already inside 0 to maxLevelIndex. levelIndex is a public field, though, so it can be edited in the inspector or set by other code. Take six previews with levelIndex set to 7. SwitchRight indexes levels[7] on its first SetActive call and throws. SwitchLeft sees that 7 is not 0, decrements it to 6, and throws on levels[6]. Either way the exception says nothing about levelIndex. The wraparound logic only compares for equality with 0 and maxLevelIndex, so it never pulls a stray value back into range.

LoadLevel is more serious because it does not fail locally. It calls CloseLevelSelect first, which sets Menu's state to Game, hides the picker container and shows the game container. Only then does it hand levelIndex to Main.Instance.LoadLevel. With levelIndex at 7, the picker is already gone and Main receives an index it probably does not have. If Main.Instance is not set, the NullReferenceException comes after the containers have been swapped. The player is then left on an empty game container. The six fixed variants, LoadLevel1 through LoadLevel6, have the same ordering problem for Main.Instance.

ShowLevelSelect and CloseLevelSelect write Menu.Instance.state and toggle both containers without looking at them. Start calls ShowLevelSelect on launch, and Main.CloseLevel probably calls it on the way back. So an unassigned container or a missing Menu shows up as an anonymous null error inside whichever of the two ran.

My plan is to fail early and loudly with messages that say what is wrong. Awake will reject a null or empty levels array, and it will reject any individual entry that is null, naming the slot as levels[i]. Catching empty slots at startup is better than waiting for an arrow press to reach them. The existing comment about levels[0] widens to say every entry must be assigned. I throw instead of logging and carrying on. The old code threw in most of these cases too, though LoadLevel passed a bad index straight on to Main, and a picker with missing previews cannot work in any useful degraded way. I write the exception as System.InvalidOperationException in full rather than adding a using System directive. That avoids clashes between System and UnityEngine names such as Object and Random.

Three small private checks hold the messages in one place. Each takes the name of the public action that called it, so every message starts with "SelectLevel." followed by that action name. The first verifies that levelIndex lies within 0 to maxLevelIndex. SwitchLeft, SwitchRight and the previewed LoadLevel call it before they touch anything. The second verifies Menu.Instance, levelSelectContainer and gameContainer. ShowLevelSelect and CloseLevelSelect call it before any state is written. The third verifies Main.Instance. Every LoadLevel variant calls it before CloseLevelSelect, so a failed load leaves the picker visible and Menu's state untouched.

The code itself suggests another approach: clamp or wrap a bad levelIndex back into range quietly. I reject it. A value of 7 means the scene or some caller is wrong, and silently previewing some other level would hide that. It could also load the wrong level, since LoadLevel relies on the picker's order matching Main's. For the same reason I do not give the fixed variants their own range check. Their indices 0 to 5 are constants, and whether Main has that many levels is Main's concern.

Some examples under the new code. With six previews and levelIndex 7, SwitchRight throws "SelectLevel.SwitchRight: levelIndex 7 is outside the preview range 0 to 5." before any preview changes. LoadLevel with the same value throws the matching LoadLevel message while the picker is still open. An empty levels array fails in Awake with "SelectLevel needs at least one preview in levels, but none are assigned." where today it gives a plain index error. Correctly wired scenes behave exactly as before. From index 0, SwitchLeft still activates only preview 5 and SwitchRight still activates only preview 1. ShowLevelSelect and CloseLevelSelect still toggle the same containers. Each load still passes the same index to Main.

One edge to note: the range check uses maxLevelIndex, which Awake fills in. The check and the wraparound therefore agree on the same bound, and the check cannot reject anything the arrows themselves produce. The scene builder assigns levels and both containers after adding the component. That is fine as long as Awake runs after those assignments, which the existing code already depends on because it reads levels.Length.

Tests should pin down the happy path, which the existing game tests already cover. They should also cover the new failures. An empty or partly null levels array should throw from Awake with the slot index in the message. An out-of-range levelIndex should throw from SwitchLeft, SwitchRight and LoadLevel, and afterwards the same single preview should be active and the picker container should still be active. A LoadLevel call with Main.Instance missing should leave levelSelectContainer active and gameContainer inactive.

@@ -21,7 +21,18 @@
 
     void Awake() {
         Instance = this;
-        // Needs at least one entry in levels, since levels[0] is activated straight away.
+        // Needs at least one entry in levels, all of them assigned, since levels[0] is activated
+        // straight away and every entry can be reached by the arrows.
+        if (levels == null || levels.Length == 0) {
+            throw new System.InvalidOperationException(
+                "SelectLevel needs at least one preview in levels, but none are assigned.");
+        }
+        for (int i = 0; i < levels.Length; i++) {
+            if (levels[i] == null) {
+                throw new System.InvalidOperationException(
+                    "SelectLevel preview levels[" + i + "] is not assigned.");
+            }
+        }
         maxLevelIndex = levels.Length - 1;
         levels[0].SetActive(true);
     }
@@ -35,6 +46,7 @@
     }
 
     public void SwitchLeft() {
+        CheckLevelIndex("SwitchLeft");
         prevLevelIndex = levelIndex;
         // Wraps from first to last: with 6 levels, index 0 becomes 5.
         if (levelIndex == 0) {
@@ -51,6 +63,7 @@
     }
 
     public void SwitchRight() {
+        CheckLevelIndex("SwitchRight");
         prevLevelIndex = levelIndex;
         levels[levelIndex].SetActive(false);
         // Wraps from last to first: with 6 levels, index 5 becomes 0.
@@ -66,18 +79,22 @@
     }
 
     public void ShowLevelSelect() {
+        CheckContainers("ShowLevelSelect");
         Menu.Instance.state = MenuState.LevelSelect;
         levelSelectContainer.SetActive(true);
         gameContainer.SetActive(false);
     }
 
     public void CloseLevelSelect() {
+        CheckContainers("CloseLevelSelect");
         Menu.Instance.state = MenuState.Game;
         levelSelectContainer.SetActive(false);
         gameContainer.SetActive(true);
     }
 
     public void LoadLevel() {
+        CheckLevelIndex("LoadLevel");
+        CheckMain("LoadLevel");
         CloseLevelSelect();
         // Uses the previewed index, so the picker's levels must be ordered like Main's levels.
         Main.Instance.LoadLevel(levelIndex);
@@ -87,28 +104,64 @@
     /// These fixed variants map buttons 1 to 6 onto zero-based indices 0 to 5 for Main.
     /// </summary>
     public void LoadLevel1() {
+        CheckMain("LoadLevel1");
         CloseLevelSelect();
         Main.Instance.LoadLevel(0);
     }
     public void LoadLevel2() {
+        CheckMain("LoadLevel2");
         CloseLevelSelect();
         Main.Instance.LoadLevel(1);
     }
     public void LoadLevel3() {
+        CheckMain("LoadLevel3");
         CloseLevelSelect();
         Main.Instance.LoadLevel(2);
     }
     public void LoadLevel4() {
+        CheckMain("LoadLevel4");
         CloseLevelSelect();
         Main.Instance.LoadLevel(3);
     }
     public void LoadLevel5() {
+        CheckMain("LoadLevel5");
         CloseLevelSelect();
         Main.Instance.LoadLevel(4);
     }
     public void LoadLevel6() {
+        CheckMain("LoadLevel6");
         CloseLevelSelect();
         Main.Instance.LoadLevel(5);
     }
 
+    void CheckLevelIndex(string caller) {
+        if (levelIndex < 0 || levelIndex > maxLevelIndex) {
+            throw new System.InvalidOperationException(
+                "SelectLevel." + caller + ": levelIndex " + levelIndex
+                + " is outside the preview range 0 to " + maxLevelIndex + ".");
+        }
+    }
+
+    void CheckContainers(string caller) {
+        if (Menu.Instance == null) {
+            throw new System.InvalidOperationException(
+                "SelectLevel." + caller + ": Menu.Instance is not set, so the menu state cannot change.");
+        }
+        if (levelSelectContainer == null) {
+            throw new System.InvalidOperationException(
+                "SelectLevel." + caller + ": levelSelectContainer is not assigned.");
+        }
+        if (gameContainer == null) {
+            throw new System.InvalidOperationException(
+                "SelectLevel." + caller + ": gameContainer is not assigned.");
+        }
+    }
+
+    void CheckMain(string caller) {
+        if (Main.Instance == null) {
+            throw new System.InvalidOperationException(
+                "SelectLevel." + caller + ": Main.Instance is not set, so no level can be loaded.");
+        }
+    }
+
 }
